The FTP upload dialog closes on OK whatever the boxes hold. An empty server or user name is accepted and the upload only fails later, far from the dialog. A box that was never filled, such as the folder when the main menu opens the dialog, probably still holds no value at all, so the caller's read of it breaks with a null reference. OK should refuse a missing or spaced server name and a missing user name, mark those boxes and keep the dialog open. A blank folder or password should reach the caller as empty text.

The form is a plain input dialog. The OK button has its DialogResult set to OK and is also the form's AcceptButton, so a click or Enter closes the dialog at once. Nothing looks at the four editors first, and the header comment says so. BreakerItems and the main menu then read EditValue from several boxes and call ToString on it, then store the result in the application settings.

That causes two distinct failures. The first is a soft one. With an empty server box, for example a server of "" and a user of "quser", OK closes the dialog. BreakerItems saves "" as FTPAddress, and the upload that follows fails against a server that does not exist. The user gets whatever the FTP layer complains about, not a hint that the dialog was left half filled.

The second failure is hard. The main menu fills server, user and password but never sets txtFolder, and it later reads txtFolder.EditValue.ToString(). A TextEdit that was never given a value probably has a null EditValue, so OK without typing a folder ends in a NullReferenceException inside the caller. The same happens to the password whenever the stored setting is null. From the user's point of view, pressing OK crashes the feature.

The dialog itself is the right place to deal with both, because it is the one thing all three users share. I want OK to validate before the form is allowed to close. The button keeps DialogResult.OK, and I add a Click handler. In WinForms the button sets the form's DialogResult before its Click event fires, and the modal loop only closes after the handlers return. So when the input is bad, setting DialogResult back to None keeps the dialog open. I prefer this to dropping DialogResult from the button and setting it by hand on success. That would work too, but it makes the designer setup lie about what the button does. It is also clearer than cancelling in FormClosing, because a check there would have to tell an OK close from Cancel, Escape and the title bar close, which must all stay free of checks.

For the messages I use the editors' own ErrorText, which DevExpress shows as an error icon with a tooltip next to the box. This tells the user which field is wrong without an extra message box, and it can flag several boxes at once. The first offending box gets the focus so the user can type straight away. The texts name the field and what is expected: "Enter the FTP server to upload to." for a blank server, "The FTP server name cannot contain spaces." for a server with whitespace in it, and "Enter the user name for the FTP server." for a blank user.

Which fields should be required? The server obviously is. A host name with spaces is never valid, and leading or trailing blanks pasted in from elsewhere would be saved as they are, so I reject any whitespace rather than trimming silently. Trimming would change what callers read back, and I do not want the dialog quietly rewriting settings. The user name is also required: the callers always pass a login, and an empty one cannot authenticate. The folder can legitimately be blank, meaning the server's root, and a password may be empty for some accounts. Those two are not checked. Instead, after a successful check I replace a null EditValue with string.Empty, so the callers' ToString calls always have something to work on.

Stale errors need clearing. If the user fixes the server box after a failed OK, the icon should go away as soon as the text changes, not only on the next OK. I hook EditValueChanged on txtServer and txtUser to a small handler that empties ErrorText. It is wired in the constructor after InitializeComponent. When the callers then set EditValue from the settings, the handler fires harmlessly because there is no error to clear yet. Pressing OK again without changes simply sets the same error text again.

Take the main menu case with server "ftp-host", user "quser", password "qpass" and an untouched folder. Today OK closes, and the caller's txtFolder.EditValue.ToString() throws. With the new handler the check passes, txtFolder.EditValue becomes "", the dialog closes with OK, and FTPFolder is saved as "". With server "my host" and user "", today the dialog closes and the callers read back whatever was typed. Now the dialog stays open, the server box shows the spaces message, the user box shows the missing-user message, and the focus lands in the server box.

The edge cases are mostly about not overreaching. Cancel and Escape go through butCancel and CancelButton and never reach the new handler, so a user can always back out. Closing from the title bar is also untouched. A whitespace-only server counts as blank, because the blank check trims before testing the length, so it gets the "Enter the FTP server" message rather than the spaces one. The check for inner spaces runs on the untrimmed text, so "host " is refused as well. I use char.IsWhiteSpace so tabs count too. I do not validate the format of the server beyond that. BreakerItems stores FTPAddress as given and builds the URI elsewhere, so I cannot be sure whether a scheme prefix is expected, and refusing one could break working settings.

The public fields keep their names and types, and every caller line still compiles. When the input is valid, callers read exactly what they read today. The one visible difference is that a folder or password that had no value comes back as empty text instead of null, which is what the callers already assume. The header comment claims that OK closes with no check, so it has to be rewritten to describe the new behaviour. I also note on txtFolder and txtPass that blank is allowed and arrives as empty text, since that is the contract callers now depend on.

The test helper fills server, folder, user "quser" and password "qpass" before the dialog runs, so valid input should pass as before. It is worth checking whether any test fills an empty address, because such a test would now see the dialog stay open.

Tests should cover the following. A blank server keeps DialogResult at None and sets ErrorText on txtServer. A server with a space is refused with the spaces message. A blank user is flagged on txtUser. With server and user both bad, both boxes carry errors and the server box has the focus. Editing a flagged box clears its ErrorText. Valid input with an untouched folder closes with OK and leaves txtFolder.EditValue as "". Cancel closes with Cancel even when every box is empty.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with four text boxes for an FTP server, folder, user and password, with the
- * password masked by asterisks. OK and Cancel carry their DialogResult directly, so OK closes the
- * form with no check of what the boxes hold, and the caller reads them afterwards.
+ * password masked by asterisks. OK checks that a server without spaces and a user name were
+ * entered; if not, it marks the offending boxes, focuses the first one and keeps the dialog
+ * open. Folder and password may stay blank and then reach the caller as empty text. Cancel
+ * closes without any check, and the caller reads the boxes afterwards.
  */
 namespace QuantumPartsDesigner
 {
@@ -25,16 +27,22 @@
         private Label lblUser;
         private Label lblPass;
         public TextEdit txtServer;
+        /// <summary>
+        /// May be left blank for the server's root; after OK it holds empty text rather than no value.
+        /// </summary>
         public TextEdit txtFolder;
         public TextEdit txtUser;
         /// <summary>
         /// The mask works only on screen; EditValue still holds the typed text.
+        /// May be left blank; after OK it holds empty text rather than no value.
         /// </summary>
         public TextEdit txtPass;
 
         public FTPUpload()
         {
             this.InitializeComponent();
+            this.txtServer.EditValueChanged += new EventHandler(this.ClearError);
+            this.txtUser.EditValueChanged += new EventHandler(this.ClearError);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +52,70 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void butOK_Click(object sender, EventArgs e)
+        {
+            TextEdit firstInvalid = null;
+            string server = TextOf(this.txtServer);
+            if (server.Trim().Length == 0)
+            {
+                this.txtServer.ErrorText = "Enter the FTP server to upload to.";
+                firstInvalid = this.txtServer;
+            }
+            else if (ContainsWhiteSpace(server))
+            {
+                this.txtServer.ErrorText = "The FTP server name cannot contain spaces.";
+                firstInvalid = this.txtServer;
+            }
+            if (TextOf(this.txtUser).Trim().Length == 0)
+            {
+                this.txtUser.ErrorText = "Enter the user name for the FTP server.";
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.txtUser;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                base.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+            if (this.txtFolder.EditValue == null)
+            {
+                this.txtFolder.EditValue = string.Empty;
+            }
+            if (this.txtPass.EditValue == null)
+            {
+                this.txtPass.EditValue = string.Empty;
+            }
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            TextEdit edit = sender as TextEdit;
+            if (edit != null)
+            {
+                edit.ErrorText = string.Empty;
+            }
+        }
+
+        private static string TextOf(TextEdit edit)
+        {
+            return (edit.EditValue == null) ? string.Empty : edit.EditValue.ToString();
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -98,6 +170,7 @@
             this.txtPass.TabIndex = 3;
             this.butOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOK.DialogResult = DialogResult.OK;
+            this.butOK.Click += new EventHandler(this.butOK_Click);
             this.butOK.Location = new Point(204, 122);
             this.butOK.Name = "butOK";
             this.butOK.Size = new Size(75, 23);
